Moving a text box from the Office2007 visual style to any other style leaves it wearing Office2007 colors. The back color tint and the themed border both stay, although no theme is active any more. Since a new box starts out themed, even one that is given another style straight away is affected.

When the style leaves Office2007, the box should go back to the back and border colors it had without the theme. A color that the application has set itself must survive the switch, and the Office2007 look must stay as it is.

The two methods that color the box only know how to put theme colors on. In SetBackColor, toBe starts as the current BackColor and is replaced only when the style is Office2007. In SetBorderColor the whole switch sits under the same check. For any other style both methods do nothing, and the comments say so outright.

That would be harmless if the box had never been themed, but it always has been. The constructor applies both colors, so a new instance has theme colors before anyone touches a property. When the style then changes, the setter calls both methods, they find a style they do not handle, and the previous theme's colors stay in place. The cause is that nothing remembers what the colors were before the theme overwrote them.

Take a fresh box with the Default theme, enabled, editable and idle. Its BackColor is 238, 240, 241 and its BorderColor is 185, 193, 199. If I now set another style, toBe is read back as 238, 240, 241, nothing replaces it, and the border method skips its switch. The box keeps both values for good, unless someone assigns colors by hand.

The obvious repair is to save both colors once in the constructor and write them back on leaving the style. That is too blunt. Form code commonly sets BackColor first and the visual style later, and today such a color survives the switch, because other styles touch nothing. An unconditional restore would wipe it out, trading one wrong color for another.

So I need to tell the theme's colors from the caller's. I keep two values for each property: the color the theme applied last, and the color to go back to. On leaving Office2007, the current color is replaced only if it equals the one the theme applied last. Anything else was put there by the caller and stays. Both remembered values are then cleared, so later hover or focus changes under another style find nothing to restore, and that path is inert again, as it is today.

While the theme is active, a caller may also assign a color that the next state change paints over. I leave that painting alone, since it is the present Office2007 look. But the color that is about to be lost is worth remembering, so each pass checks whether the current color is the caller's and, if so, records it as the one to return to. A box set to red, then disabled, then moved to another style therefore comes back red, where today it stays gray.

The check for ownership needs some care. Comparing only with the color applied last is not enough when a form stores the themed colors explicitly, as designer code probably does. Such code could assign the Blue border, 177, 197, 218, to a box still on the Default theme and then select the Blue theme. The stored value differs from the last applied one, yet it is plainly a theme color. So a color also counts as the theme's if it matches what is being applied right now.

There is one exception to that second comparison. When no theme color has been applied yet, or the style is just coming back to Office2007, whatever color is present belongs to the caller, even if it happens to match the theme. An empty last-applied value marks that situation. All of this goes into one small helper, IsOwnColor, because the back color and the border need exactly the same answer.

The back color has a further wrinkle. A text box with no BackColor of its own reports SystemColors.Window when editable and SystemColors.Control when read-only. If I stored the reported value and assigned it later, the box would be pinned to it and would stop following ReadOnly. So when the current color equals the standard one for the present ReadOnly state, I remember Color.Empty instead, and assigning Color.Empty to BackColor is the framework's way of clearing it. An application that explicitly chose the standard color gets the same appearance, but the box follows ReadOnly afterwards, which I accept.

With the new lines the fresh box behaves as follows. At construction its own back color is probably the standard one, so Color.Empty is remembered and 238, 240, 241 is recorded as applied. Setting another style finds BackColor equal to the applied value, so toBe becomes Color.Empty and the box reads as SystemColors.Window again. The border goes back to whatever BorderColor held before the constructor themed it. If the caller assigns Color.Red before changing the style, red does not equal 238, 240, 241, so toBe stays red and nothing is assigned.

The border method has to change shape a little, because each case of its switch assigns BorderColor directly. I have the cases choose toBe instead, with the same values, so the method can compare, remember and assign in one place, as the back color method already does. It now also assigns only when the color differs, which gives the same end color. Every theme keeps its border, including the fallback for unlisted ones.

Some cases remain ambiguous. A caller who deliberately assigns exactly the color the theme is showing cannot be told apart from the theme, so after a switch that box returns to the earlier color. That is also what a form with a saved theme tint and another style should get, though it does change such a form's look. A read-only box whose stored gray is assigned before a theme is selected, and before ReadOnly is set, would have that gray taken for the caller's. I prefer that to guessing from a list of all theme colors, which would catch plain white and gray chosen on purpose.

Several comments describe the old behavior and would become false: the file header's claim that only Office2007 changes anything, the SetBackColor summary that says nothing changes for other styles, and the border summary that says they leave BorderColor untouched. They have to describe the return to the box's own colors. The VisualStyle property also deserves a summary, since the rule about which colors survive is something its users will want to know.

Tests should pin down a fresh box moved to another style, checking both colors, and the same box with ReadOnly toggled afterwards, to show it still follows the standard color. They should cover a caller's color assigned before the switch, and one painted over by a state change and then given back. A round trip out of Office2007 and in again should yield the theme colors once more. Finally, a box already on another style should keep an assigned 238, 240, 241 through mouse and focus changes, which shows that the remembered values really are cleared.

@@ -1,9 +1,10 @@
 /*
  * Text box that chooses its own back and border colors from a visual style and a color theme. Only
- * the Office2007 style changes anything: SetBackColor picks a color from the enabled, read-only,
+ * the Office2007 style applies colors: SetBackColor picks a color from the enabled, read-only,
  * hover and focus state, and SetBorderColor picks one from the theme alone. The mouse and focus
  * overrides update two flags before recoloring. The style and theme setters and the constructor
- * apply both colors.
+ * apply both colors. When the style leaves Office2007, both methods give back the colors the box
+ * had without the theme.
  */
 using System;
 using Syncfusion.Windows.Forms;
@@ -21,6 +22,23 @@
         /// </summary>
         private bool m_MouseIsOver;
         private bool m_HasFocus;
+        /// <summary>
+        /// The back color the theme applied last, or Color.Empty while no theme color is applied.
+        /// </summary>
+        private Color m_ThemeBackColor = Color.Empty;
+        /// <summary>
+        /// The back color to return to when the style leaves Office2007. Color.Empty stands for
+        /// the standard text box color, which follows ReadOnly.
+        /// </summary>
+        private Color m_OwnBackColor = Color.Empty;
+        /// <summary>
+        /// The border color the theme applied last, or Color.Empty while no theme color is applied.
+        /// </summary>
+        private Color m_ThemeBorderColor = Color.Empty;
+        /// <summary>
+        /// The border color to return to when the style leaves Office2007.
+        /// </summary>
+        private Color m_OwnBorderColor = Color.Empty;
 
         /// <summary>
         /// Colors are applied at construction, so a new instance has theme colors before any
@@ -32,6 +50,11 @@
             SetBorderColor();
         }
 
+        /// <summary>
+        /// Office2007 colors the box from Office2007ColorTheme. Changing to any other style gives
+        /// back the colors the box had without the theme; a color that was assigned over the
+        /// theme's is kept.
+        /// </summary>
         [System.ComponentModel.Category("Appearance")]
         public VisualStyle VisualStyle
         {
@@ -109,12 +132,13 @@
         /// <summary>
         /// Priority is disabled or read-only gives gray, otherwise hover or focus gives white,
         /// otherwise the theme tint. For example, a focused but read-only Blue box is gray, and an
-        /// idle Blue box gets the Blue tint. With any other style, toBe stays the current
-        /// BackColor, so nothing changes.
+        /// idle Blue box gets the Blue tint. With any other style, a color left by the theme is
+        /// replaced by the box's own color, and any other BackColor stays.
         /// </summary>
         private void SetBackColor()
         {
-            Color toBe = BackColor;
+            Color current = BackColor;
+            Color toBe = current;
             if (VisualStyle == VisualStyle.Office2007)
             {
                 if ((!Enabled) || ReadOnly)
@@ -165,6 +189,23 @@
                             break;
                     }
                 }
+                if (IsOwnColor(current, m_ThemeBackColor, toBe))
+                {
+                    // The standard color is remembered as Color.Empty, so that the box follows
+                    // ReadOnly again once the color is given back.
+                    Color standard = ReadOnly ? SystemColors.Control : SystemColors.Window;
+                    m_OwnBackColor = (current == standard) ? Color.Empty : current;
+                }
+                m_ThemeBackColor = toBe;
+            }
+            else
+            {
+                if (current == m_ThemeBackColor)
+                {
+                    toBe = m_OwnBackColor;
+                }
+                // Cleared so that later state changes under this style leave BackColor alone.
+                m_ThemeBackColor = m_OwnBackColor = Color.Empty;
             }
             // Assigning only on change skips setting BackColor when a state change leaves the
             // color the same, as when focus arrives while the mouse is already over the box.
@@ -175,33 +216,62 @@
         }
 
         /// <summary>
+        /// Tells a color set by the caller from one that belongs to the theme. A color is the
+        /// theme's if it was applied last or is the one being applied now. While no theme color is
+        /// applied, every color is the caller's.
+        /// </summary>
+        private static bool IsOwnColor(Color current, Color lastApplied, Color toBe)
+        {
+            return lastApplied.IsEmpty || (current != lastApplied && current != toBe);
+        }
+
+        /// <summary>
         /// The border depends only on style and theme, not on hover or focus, so it is reapplied
-        /// only from the constructor and the two appearance setters; other styles leave BorderColor
-        /// untouched.
+        /// only from the constructor and the two appearance setters. With any other style, a color
+        /// left by the theme is replaced by the box's own color, and any other BorderColor stays.
         /// </summary>
         private void SetBorderColor()
         {
+            Color current = BorderColor;
+            Color toBe = current;
             if (VisualStyle == VisualStyle.Office2007)
             {
                 switch (Office2007ColorTheme)
                 {
                     case Office2007Theme.Default: 
-                        BorderColor = Color.FromArgb(185, 193, 199);
+                        toBe = Color.FromArgb(185, 193, 199);
                         break;
                     case Office2007Theme.Blue: // blue
-                        BorderColor = Color.FromArgb(177, 197, 218);
+                        toBe = Color.FromArgb(177, 197, 218);
                         break;
                     case Office2007Theme.Silver: // silver
-                        BorderColor = Color.FromArgb(169, 177, 184);
+                        toBe = Color.FromArgb(169, 177, 184);
                         break;
                     case Office2007Theme.Black:
-                        BorderColor = Color.FromArgb(137, 137, 137);
+                        toBe = Color.FromArgb(137, 137, 137);
                         break;
                     // Unlisted themes fall back to the same border as Default.
                     default:
-                        BorderColor = Color.FromArgb(185, 193, 199);
-                        break;
-                }
+                        toBe = Color.FromArgb(185, 193, 199);
+                        break;
+                }
+                if (IsOwnColor(current, m_ThemeBorderColor, toBe))
+                {
+                    m_OwnBorderColor = current;
+                }
+                m_ThemeBorderColor = toBe;
+            }
+            else
+            {
+                if (current == m_ThemeBorderColor)
+                {
+                    toBe = m_OwnBorderColor;
+                }
+                m_ThemeBorderColor = m_OwnBorderColor = Color.Empty;
+            }
+            if (toBe != current)
+            {
+                BorderColor = toBe;
             }
         }
     }
